Rendering a diagram to an image stream always draws the whole diagram. A caller that only wants an excerpt, such as what a facet shows or a handful of chosen shapes, can lay one out but cannot get an image of it. Even if it could, the image would still reach back to the origin, leaving the excerpt behind a large blank area.

Let callers ask for a facet, a per-shape choice and an image cut to the drawn content with a margin of their choosing; a negative margin counts as none. They must also be able to learn which canvas area the image covers. Calls that request none of this must behave as today.

Two entry points here handle a diagram, and they do not offer the same things. LayoutDiagram takes a facet and a render shape predicate, resolves the diagram the facet shows, wraps it into a RenderDiagram together with the predicate and lays that out. RenderToStream takes a RenderParams, and that class has no field for either. It passes renderParams.diagram straight to the renderer, or through GetLayoutedDiagram when usePrepare is set. So a caller can obtain a laid out excerpt, but not a picture of one through the parameters.

The predicate alone would not give a useful picture, because of how the image area is computed. After rendering, RenderToStream reads the canvas bounds, and whenever X or Y is positive it widens the rectangle back to zero. The comment there gives the reason: the image keeps the margin in front of the first shape. That is sensible for a full diagram and wrong for two shapes in its lower right corner.

A concrete case shows the size of the effect. Suppose the remaining shapes leave canvas bounds of X 400, Y 300, width 120 and height 60. The present lines turn that into X 0, Y 0, width 520 and height 360, so most of the image is empty. With a requested margin of 10 I want X 390, Y 290, width 140 and height 80, which is the content plus ten units on each side.

I therefore add three optional fields to RenderParams: facet, renderShapePredicate and contentMargin. The margin is a nullable float because zero is a legitimate request, meaning a tight cut, and must stay distinguishable from not asking at all. A separate boolean plus a number would allow a margin without cropping, which means nothing. All three default to null, so existing object initializers compile and select the same path as before.

For the facet and the predicate I reuse what LayoutDiagram already does instead of writing a second version in RenderToStream. The lookup through GetElementProxy and GetMappedDiagram and the RenderDiagram construction move into one private method, CreateRenderDiagram, which both paths call. LayoutDiagram keeps its two null checks in front and still lays the result out with the default layout, so its outcome is the same. It also means both entry points agree on what a facet or a predicate does to a diagram.

When neither a facet nor a predicate is given, RenderToStream must not wrap anything. A renderer that receives the plain diagram today should go on receiving that same object, and a diagram already laid out should keep its state. GetSourceDiagram therefore returns renderParams.diagram itself in that case. Only an excerpt request creates the wrapper.

The layout lookup has to follow the same source diagram. Today FindLayout gets renderParams.diagram, but a facet may map the diagram to one of another type, and LayoutDiagram already takes the type from the shown diagram for that reason. If the renderer were looked up for the unmapped diagram while the layouter was looked up for the mapped one, the two could come from different layouts. Passing sourceDiagram to both keeps them together, and without an excerpt it is the same reference as before.

I considered forcing the layout step whenever an excerpt is requested, regardless of usePrepare. I leave that flag alone. Its meaning is who lays the diagram out, which is independent of which shapes are in it. The standard renderer calls GetLayoutedDiagram itself, so an excerpt that has not been laid out is probably handled there; a specialised renderer that expects a plain diagram still has to be checked with usePrepare off.

One consequence is worth stating in the field comments: an excerpt is wrapped into a new render diagram, so even a diagram that was laid out earlier is laid out again. LayoutDiagram treats its input the same way, and it is arguably right, since the shapes that are left may need different positions. The wrapper also takes its method from the token's context, as LayoutDiagram does, while the method argument of RenderToStream continues to reach the renderer through the options.

Cropping moves the image's corner away from the canvas origin. With the bounds above, a point at X 400 on the canvas sits 10 units from the left edge of the image, not 400. Anyone placing links or markers over the picture needs that offset. I make the bounds calculation a public method, GetImageBounds, taking the same RenderParams, and RenderToStream uses it for saving. The caller and the saved image then cannot disagree. I prefer this to writing a result back into the parameters, which otherwise only carry input.

The margin may reach past the origin. Content at X 5, Y 5 with size 120 by 60 and a margin of 10 gives X -5, Y -5, width 140 and height 80. I do not clamp that, because the caller asked for equal space on all sides, and a negative origin can already reach the save step today, since only positive values are adjusted. A negative margin would cut into the shapes, so it counts as zero. Throwing would be worse here: the catch block would turn it into a logged error and a null stream.

What is new for the save step is a positive X or Y. Until now the stretching guarantees that the rectangle never starts beyond the origin. StandardDiagramRenderer.SaveImage and any custom saveImage delegate receive the rectangle as an argument and probably shift the drawing by its corner, but that needs confirming for each output format before a caller relies on cropping. Nothing changes for them while contentMargin is null.

If the predicate hides every shape, the bounds probably come out empty. I add no special result for that: with zero size at the origin and a margin of 10 the area is a blank 20 by 20 square, and without a margin it stays at zero size as it does now. Treating empty rectangles separately would also misjudge a single horizontal line, whose height can be zero although it is real content.

Tests should pin the default first: with none of the three fields set, bounds of 400, 300, 120, 60 still become 0, 0, 520, 360, and the renderer receives the very diagram that was passed in. Then come the cropped values above, a margin of zero returning the canvas bounds unchanged, and a margin of -5 giving the same result as zero. For the excerpt, a predicate returning Hide for one shape should leave it out of the laid out diagram that RenderToStream hands back, with usePrepare both on and off.

@@ -65,18 +65,35 @@
 
         /// <summary>
         /// What <see cref="RenderToStream"/> renders: the diagram, the layout key ("render"), the
-        /// canvas of the requested extension, and how the image is saved.
+        /// canvas of the requested extension, and how the image is saved. A facet, a render shape
+        /// predicate and a content margin narrow the image down to an excerpt of the diagram;
+        /// without them the whole diagram is rendered.
         /// </summary>
         public class RenderParams
         {
             public ICanvas canvas;
+            /// <summary>
+            /// When set, the image is cut to the drawn content with this margin on every side, and a
+            /// negative margin counts as none. When null, the image reaches back to the origin.
+            /// </summary>
+            public float? contentMargin;
             public CultureInfo culture;
             public IDiagram diagram;
             public IEventLog eventLog;
             public string extension;
+            /// <summary>
+            /// When set, the diagram is rendered as this facet shows it. It is then laid out anew,
+            /// even if it has been laid out before.
+            /// </summary>
+            public Facet facet;
             public bool isInEditingMode;
             public LegacyProperties properties;
             public string render;
+            /// <summary>
+            /// When set, judges which shapes of the diagram are rendered. The diagram is then laid
+            /// out anew, even if it has been laid out before.
+            /// </summary>
+            public Func<IShape, RenderShapePredicate> renderShapePredicate;
             public Action<ICanvas, Stream, float, RectangleF, IDiagram, CultureInfo, SortedDictionary<string, object>> saveImage;
             public ContextToken token;
             /// <summary>
@@ -134,16 +151,53 @@
                 throw new ArgumentNullException(nameof(token));
             }
 
-            var shownDiagram = facet?.GetElementProxy(diagram)?.GetMappedDiagram() ?? diagram;
-            var renderDiagram = new RenderDiagram(shownDiagram, token.Context.Method, shownDiagram.Type, token, renderShapePredicate);
+            var renderDiagram = CreateRenderDiagram(diagram, facet, renderShapePredicate, token);
 
             return GetLayoutedDiagram(renderDiagram, token);
         }
 
         /// <summary>
-        /// Renders the diagram with the renderer of the requested layout (the standard renderer
-        /// when it has none) and saves the canvas into a stream, positioned at its start. Returns
-        /// null when rendering fails; the failure is logged.
+        /// The area of the canvas that the image of <see cref="RenderToStream"/> shows; its upper
+        /// left corner is the upper left corner of the image. Without a content margin the area
+        /// reaches back to the origin, with one it encloses the drawn content at that distance,
+        /// if need be beyond the origin. Only meaningful once the diagram is rendered onto the
+        /// canvas.
+        /// </summary>
+        public static RectangleF GetImageBounds(RenderParams renderParams)
+        {
+            RectangleF bounds = renderParams.canvas.Bounds;
+
+            if (renderParams.contentMargin.HasValue)
+            {
+                // A negative margin would cut into the shapes.
+                var margin = Math.Max(0f, renderParams.contentMargin.Value);
+                bounds.Inflate(margin, margin);
+
+                return bounds;
+            }
+
+            // The bounds are stretched back to the origin, so the image keeps the margin in
+            // front of the first shape.
+            if (bounds.X > 0)
+            {
+                bounds.Width += bounds.X;
+                bounds.X = 0;
+            }
+
+            if (bounds.Y > 0)
+            {
+                bounds.Height += bounds.Y;
+                bounds.Y = 0;
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Renders the diagram, or the excerpt of it that the parameters ask for, with the renderer
+        /// of the requested layout (the standard renderer when it has none) and saves the canvas
+        /// into a stream, positioned at its start. The image shows the area told by
+        /// <see cref="GetImageBounds"/>. Returns null when rendering fails; the failure is logged.
         /// </summary>
         public static Stream RenderToStream(RenderParams renderParams, IMethod method, out IDiagramLayoutControlling layoutedDiagram)
         {
@@ -152,10 +206,11 @@
             try
             {
                 var context = renderParams.token.Context;
-                var layout = context.LayoutConfig?.FindLayout(renderParams.diagram, renderParams.render);
+                var sourceDiagram = GetSourceDiagram(renderParams);
+                var layout = context.LayoutConfig?.FindLayout(sourceDiagram, renderParams.render);
                 var diagram = renderParams.usePrepare
-                    ? renderParams.diagram.GetLayoutedDiagram(renderParams.token, renderParams.render)
-                    : renderParams.diagram;
+                    ? sourceDiagram.GetLayoutedDiagram(renderParams.token, renderParams.render)
+                    : sourceDiagram;
 
                 var options = new SortedDictionary<string, object>
                 {
@@ -184,21 +239,7 @@
                     return null;
                 }
 
-                // The bounds are stretched back to the origin, so the image keeps the margin in
-                // front of the first shape.
-                RectangleF bounds = renderParams.canvas.Bounds;
-                if (bounds.X > 0)
-                {
-                    bounds.Width += bounds.X;
-                    bounds.X = 0;
-                }
-
-                if (bounds.Y > 0)
-                {
-                    bounds.Height += bounds.Y;
-                    bounds.Y = 0;
-                }
-
+                var bounds = GetImageBounds(renderParams);
                 var referenceDiagram = (IDiagram)layoutedDiagram ?? diagram;
                 var stream = new MemoryStream();
 
@@ -244,6 +285,32 @@
         }
 
         /// <summary>
+        /// Wraps the diagram, as the facet shows it, into a render diagram that is still to be laid
+        /// out and whose shapes are judged by the predicate. Without a facet, or when the facet
+        /// does not map the diagram, the diagram itself is wrapped.
+        /// </summary>
+        private static RenderDiagram CreateRenderDiagram(IDiagram diagram, Facet facet, Func<IShape, RenderShapePredicate> renderShapePredicate, ContextToken token)
+        {
+            var shownDiagram = facet?.GetElementProxy(diagram)?.GetMappedDiagram() ?? diagram;
+
+            return new RenderDiagram(shownDiagram, token.Context.Method, shownDiagram.Type, token, renderShapePredicate);
+        }
+
+        /// <summary>
+        /// The diagram that <see cref="RenderToStream"/> starts from: the given one as it is, unless
+        /// a facet or a predicate asks for an excerpt of it.
+        /// </summary>
+        private static IDiagram GetSourceDiagram(RenderParams renderParams)
+        {
+            if (renderParams.facet == null && renderParams.renderShapePredicate == null)
+            {
+                return renderParams.diagram;
+            }
+
+            return CreateRenderDiagram(renderParams.diagram, renderParams.facet, renderParams.renderShapePredicate, renderParams.token);
+        }
+
+        /// <summary>
         /// The key of the layout marked as default for the diagram's type, else of its first one.
         /// </summary>
         private static string GetDefaultLayoutKey(IDiagram diagram, LayoutConfig layoutConfig)
